The static constructor analyzer counts every static constructor on a call's type chain as something that must not be triggered early or late. Many of these constructors only put constant values into their own static fields. Running one of them earlier, later or not at all changes nothing a program can observe. Because they still count, calls that could otherwise be optimised are kept. Callers should be able to opt in to treating such constant-only constructors as harmless. The default must stay exactly as it is, so existing users see no difference.

Today the analyzer takes a known call and walks every static constructor that the call could trigger. That covers the declaring type, its enclosing types and its base types. If the calling method makes no earlier use of a constructor's type, the analyzer answers true: the call could be the first to trigger that constructor. The method body makes no distinction between constructors. A cctor that opens files or logs is treated the same as one that does `X = 42`.

That is more conservative than it has to be. A cctor whose only work is loading constants and storing them into static fields of its own type has no effect outside that type's statics. Those statics cannot be read without triggering the cctor first. So whether the cctor runs at our call or at some later access, every observer sees the same values. Treating such a cctor as a reason to keep a call blocks optimisations for no gain.

I don't want to change the default answer. The modification steps rely on this analyzer, and the side-effect evaluator also calls it per instruction. A silent change in semantics would be risky. I'll add an optional boolean to the constructor that defaults to false and store it in a readonly field next to `_inspector`. The existing construction with only the inspector still compiles and keeps today's behaviour, since the new parameter has a default.

In the loop inside `CouldBeFirstToTriggerACctor(KnowableCallInstruction)`, I'll skip a cctor when the option is on and the cctor is side-effect free. This check comes before `MethodHasOtherUsesOfCctor`. A skipped cctor can then never make the method return true. The comment at the final `return false` lists why we get there, so it needs one more reason: every remaining cctor was side-effect free.

The decision itself goes into a private static helper. It checks that the cctor has a body, then walks its instructions. Each instruction must be either a `stsfld` or in a fixed set of codes. The `stsfld` operand must be a `FieldReference` whose declaring type resolves to the cctor's declaring type. The set is `nop`, `ret`, `ldnull`, `ldstr` and the integer and floating constant loads. I reuse `ResolvedTypeMatches` for the field check so that generic instance declaring types resolve to their definition, the same way the rest of the analyzer compares types.

I considered a looser rule that also allows calls to other methods known to be pure. That would need a purity analysis this class doesn't have, and it would drag `_inspector` into a static helper. I also considered allowing `newarr` with `ldtoken`/`InitializeArray` for static array literals. That pattern calls into `RuntimeHelpers` and allocates, so it's a bigger claim. I'll leave it out and keep the whitelist small and obviously safe. The rule is narrow: anything outside the whitelist, including branches, calls, `ldsfld` and stores into another type's fields, makes the helper return false. Because branching and leave opcodes are excluded, protected regions can't appear in a body that passes.

Storing into another type's static field is excluded on purpose. It would trigger that other type's cctor and make our cctor's timing observable through that field. Loading a static field is excluded for the same reason. A cctor without a body cannot be inspected, so the helper returns false there as well, which keeps the answer conservative.

Take a type `Foo` with a cctor of `ldc.i4.s 42`, `stsfld int32 Foo::X`, `ret`, and a method that calls `Foo.Bar()` with no earlier mention of `Foo`. Under the current lines `GetTriggerableCctors` yields Foo's cctor and `MethodHasOtherUsesOfCctor` finds no earlier use. The answer is true and the call is kept. With the option on, the helper sees only `ldc.i4.s`, a `stsfld` into `Foo::X` and `ret`, so it returns true. That cctor is skipped and, with no other cctors, the answer becomes false. With the option off the answer stays true.

Now a cctor of `ldstr "x"`, `call Console.WriteLine`, `ret`. The `call` code is not in the set, so the helper returns false. The cctor is examined as before, and the answer is true whether or not the option is set. In a hierarchy where the base cctor is constant-only but the derived one logs, only the base is skipped. The derived cctor still decides the result.

The `Instruction` overload is unchanged apart from inheriting this behaviour through the overload it delegates to. An unresolvable call still returns true. Tests should cover four cases. First, a constant-only cctor gives false with the option and true without. Second, a cctor storing into another type's static keeps the answer true. Third, a cctor containing a call keeps it true. Fourth, building the analyzer with only an inspector behaves exactly as before.

@@ -10,10 +10,14 @@
     public class StaticConstructorAnalyzer
     {
         private readonly IBodyInspector _inspector;
+        private readonly bool _ignoreSideEffectFreeCctors;
 
-        public StaticConstructorAnalyzer(IBodyInspector inspector)
+        //when ignoreSideEffectFreeCctors is set, a cctor that only stores constants into its own static fields
+        //is not considered worth preserving, since running it earlier, later or not at all cannot be observed
+        public StaticConstructorAnalyzer(IBodyInspector inspector, bool ignoreSideEffectFreeCctors = false)
         {
             _inspector = inspector;
+            _ignoreSideEffectFreeCctors = ignoreSideEffectFreeCctors;
         }
 
         //This presently checks if the call to the static method is the first to trigger the static constructors for the type
@@ -22,6 +26,9 @@
         {
             foreach(var triggerableCctor in GetTriggerableCctors(knowableCall.Known))
             {
+                if (_ignoreSideEffectFreeCctors && IsSideEffectFree(triggerableCctor))
+                    continue;
+
                 if (MethodHasOtherUsesOfCctor(_inspector.Body.Method, knowableCall, triggerableCctor))
                     continue;
 
@@ -30,6 +37,7 @@
             }
 
             //CCTor doesn't exist, can't be anything but us(or our base) to trigger it since the call is known....; or every cctor has another use first
+            //or (when ignoring side effect free cctors) every remaining cctor only stores constants into its own statics
             return false;
         }
 
@@ -107,6 +115,30 @@
 			return false;
         }
 
+        //a cctor is side effect free if it only loads constants and stores them into static fields of its own type
+        private static bool IsSideEffectFree(MethodDefinition cctor)
+        {
+            if (!cctor.HasBody)
+                return false;
+
+            foreach (var ins in cctor.Body.Instructions)
+            {
+                if (ins.OpCode.Code == Code.Stsfld)
+                {
+                    var field = ins.Operand as FieldReference;
+                    if (field == null || !ResolvedTypeMatches(field.DeclaringType, cctor.DeclaringType))
+                        return false;
+
+                    continue;
+                }
+
+                if (!SideEffectFreeCctorCodes.Contains(ins.OpCode.Code))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static bool ResolvedTypeMatches(TypeReference typeToResolve, TypeDefinition expected)
         {
             var resolved = typeToResolve.Resolve();
@@ -141,5 +173,18 @@
 				}
 			}
 		}
+
+		//opcodes (besides stsfld into our own type) allowed in a cctor we consider side effect free
+		static readonly HashSet<Code> SideEffectFreeCctorCodes = new HashSet<Code>
+		{
+			Code.Nop,
+			Code.Ret,
+			Code.Ldnull,
+			Code.Ldstr,
+			Code.Ldc_I4, Code.Ldc_I4_S, Code.Ldc_I4_M1,
+			Code.Ldc_I4_0, Code.Ldc_I4_1, Code.Ldc_I4_2, Code.Ldc_I4_3, Code.Ldc_I4_4,
+			Code.Ldc_I4_5, Code.Ldc_I4_6, Code.Ldc_I4_7, Code.Ldc_I4_8,
+			Code.Ldc_I8, Code.Ldc_R4, Code.Ldc_R8,
+		};
     }
 }
